The zone and merchant teleports are fragile around death and repeated requests. A teleport can start while the player is dying or mid-revive. Two requests in a row queue two scene loads. If the player is killed during the teleport countdown, the pending load still fires on top of the death or revive sequence. Projectiles keep flying during the teleport animation. Teleports should be ignored while dying, reviving or already teleporting, and should clear projectiles the way death does. A death during the countdown should cancel the teleport. If a Phoenix Feather revives the player, the teleport's hidden legs, faded shadow and stunned actors should be restored. The two teleport paths should share one sequence.

Right now there are two public teleport entry points, TeleportToZone and TeleportToMerchant, and they are copies of each other. Each one stuns every non-player RNRFreezeEffect, hides the legs, plays ZoneTeleportAnim, starts DisableShadowAfterDelay, and starts its own countdown coroutine. The coroutines are LoadLevelAfterSeconds and LoadMerchantAfterSeconds, and they also differ only in the load mode string passed to RNRGameManager.LoadLevel. Nothing records that a teleport is running. Nothing checks whether the player is dying or reviving before one starts.

That missing state causes concrete problems. If the merchant teleport on the world map fires twice in quick succession, two LoadMerchantAfterSeconds coroutines run side by side. With the default TeleportZoneDelay of 1.5, each one reaches the end of its loop after about 1.5 scaled seconds, so LoadLevel is called twice. A teleport requested while the death animation plays would stun actors that are already stunned and then load a scene in the middle of the death fade. A teleport requested while reviving starts a timer that sits frozen at timeScale 0 until the revive ends.

The more serious case is a death during the countdown. DetermineRevive knows nothing about teleports. Suppose the player takes lethal damage 0.8 seconds into a teleport and has no usable feather. The straight-death branch runs, the death animation plays, and at about 1.5 seconds the teleport coroutine still calls LoadLevel. The death sequence later completes and CompleteDeathSequence fades and reloads or resets on top of a scene that was already changing. If a feather is usable instead, BeginRevival sets timeScale to 0. The teleport timer then stops at 0.8 because it advances with Time.deltaTime. After the revive, CompleteRevival resumes input, re-enables the motor and targeting, and the old coroutine immediately starts calling PreventInput again and loads the zone about 0.7 seconds later. The player is handed control back and then has it taken away.

I want one teleport sequence with a flag that tracks it. The two public methods stay with their exact signatures, because the merchant teleport calls TeleportToMerchant with a level name and the player setup configures ZoneTeleportAnim. Both delegate to a private BeginTeleport that takes the zone name and the load mode. BeginTeleport returns early when _isPlayerDying, _isReviving or _isTeleporting is set. Otherwise it sets _isTeleporting, stores the mode in a _teleportLoadMode field, stuns the other actors, kills projectiles, hides the legs, plays the animation and starts the two coroutines by name as before.

I keep the coroutines started by string because the file already does that. Starting by name is also what lets StopCoroutine find them again by name. That rules out passing two arguments, so the load mode goes into a field instead of a second coroutine parameter. The single LoadLevelAfterSeconds keeps its scaled-time loop and per-frame PreventInput. At the end it clears _isTeleporting and calls LoadLevel with the stored mode. Zone teleports therefore still pass "Normal" and merchant teleports still pass "Merchant". I clear the flag before the load because the handler probably survives zone changes along with the player object. A flag left set would block every later teleport. Whether the object really persists still has to be checked, but clearing the flag costs nothing either way.

Killing projectiles during a teleport is a deliberate addition. The death path already walks RNRProjectile.Projectiles and calls KillProjectile on each non-null entry. The teleport animation is exactly the window in which a stray projectile could now trigger the new cancellation logic. Running the same sweep when the teleport begins makes that much less likely and matches how the death path freezes the world. Both uses now go through one KillAllProjectiles helper. The stun loop becomes StunOtherActors, which skips the "Player" tag with CompareTag. The teleport copies compared tag with ==, and the result is the same for our purposes.

For a death during the countdown, DetermineRevive checks _isTeleporting after its existing EndEscapeUI, EndFreeze and EndSpawner calls. It remembers the value and calls CancelTeleport, which stops LoadLevelAfterSeconds and DisableShadowAfterDelay by name and clears the flag. Death wins over teleport, so no scene load can land on top of the death or revive sequence. On the straight-death branch nothing else changes. That branch stuns actors, kills projectiles, hides the legs, sets _isPlayerDying and restarts DisableShadowAfterDelay, as it does today. Stopping the teleport's shadow coroutine first just avoids two of them running at once. Actors stunned by the teleport get StunActor again. That already happens today in the same situation, and it is probably harmless, though whether StunActor tolerates a second call is worth checking.

The revive branch needs more care. Resuming the teleport after revival is one option the code might suggest, since the frozen timer would naturally continue. I reject it because CompleteRevival exists to hand control back: it resumes input, re-enables the motor and re-enables targeting. A teleport that then grabs input again contradicts that. So when the teleport was cancelled and a feather is used, RestoreFromTeleport runs before BeginRevival. It shows the legs, fades the shadow back in, ends the stun on other actors and sets the "Teleport" animation state. These are the same steps ResetToCheckpoint uses to undo a death, so the player reappears the way a checkpoint respawn looks. The animation is frozen by timeScale 0 during the revive and plays once time resumes.

ResetToCheckpoint's own loop over RNRFreezeEffect to end stuns becomes a call to the new EndStunOnOtherActors helper. It skips the "Player" tag and only calls EndStun when IsStunned is true, so its behaviour is identical. The teleport-restore path needs exactly the same sweep, which is why the loop moves into a helper.

I also expose a read-only IsTeleporting property next to IsPlayerDying. The player class already reads IsPlayerDying through the handler. A teleport flag is the same kind of state something like the world-map trigger could check before asking again. Nothing is forced to use it.

Some edge cases remain. A teleport request while _isReviving is now dropped rather than queued behind the frozen timer. A request while dying is dropped. A request while teleporting is dropped, so only the first destination wins. In the double merchant example, the second call now returns immediately and LoadLevel runs once with "Merchant". In the mid-countdown death without a feather, LoadLevelAfterSeconds is stopped at 0.8 seconds and only the death sequence's fade handler ever changes the scene. With a feather, the legs come back, the shadow fades in, the stunned enemies are released, and the revive completes without a load.

The file header and the doc comments need to match this. The header currently says teleports "reuse the stun-and-animate steps". It should say that they also clear projectiles, run one at a time, and are cancelled by a death. The old comment above TeleportToZone about skipping the "Player"-tagged actor moves to StunOtherActors. The comment at the end of the countdown, which describes "the merchant path below", becomes a note that the mode is fixed when the teleport begins.

A test should pin down the following. Two back-to-back TeleportToMerchant calls produce a single LoadLevel with "Merchant". TeleportToZone still loads with "Normal" after TeleportZoneDelay. A teleport request while IsPlayerDying is true does nothing. A Killed event mid-countdown without a feather leads to no LoadLevel call from the teleport. A Killed event with a usable feather leaves the legs active, other actors unstunned, IsTeleporting false, and no load after the revive completes.

@@ -4,7 +4,9 @@
  * Update. Otherwise, non-player actors are stunned, projectiles are killed and the death animation
  * plays. When the death sequence completes, the screen fades to black, and a one-shot
  * DesiredFadeReached handler reloads the boss zone, resets to the checkpoint or reloads the zone.
- * Teleports reuse the stun-and-animate steps, then load a scene after a delay.
+ * Teleports stun other actors, kill projectiles and animate, then load a scene after a delay. Only
+ * one teleport runs at a time and none starts while dying or reviving. A death during the
+ * countdown cancels the teleport, and a revive undoes what the teleport had hidden or stunned.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,11 @@
     private bool _isReviving;
     private float _reviveTimer;
     private bool _isPlayerDying;
+    private bool _isTeleporting;
+    private string _teleportLoadMode = "Normal";
     private Collider _collider;
     public bool IsPlayerDying { get { return _isPlayerDying; } }
+    public bool IsTeleporting { get { return _isTeleporting; } }
 
     private void Awake()
     {
@@ -51,28 +56,25 @@
         Player.HealthComponent.EndFreeze();
         GlobalData.Player.EndSpawner();
 
+        // A death during a teleport countdown wins over the teleport: the pending scene load is
+        // dropped so it cannot fire on top of the death or revive sequence.
+        bool aWasTeleporting = _isTeleporting;
+        if (aWasTeleporting)
+            CancelTeleport();
+
         if (aPhoenixFeather != null && aPhoenixFeather.CanBeUsed())
         {
+            // The teleport had already hidden the legs, stunned other actors and started fading
+            // the shadow, so a revived player gets that state undone.
+            if (aWasTeleporting)
+                RestoreFromTeleport();
+
             BeginRevival(aPhoenixFeather);
         }
         else
         {//straight death
-            RNRFreezeEffect[] aFreezes = (RNRFreezeEffect[])FindObjectsOfType(typeof(RNRFreezeEffect));
-            foreach (RNRFreezeEffect aActor in aFreezes)
-            {
-                if (aActor.CompareTag("Player"))
-                    continue;
-
-                aActor.StunActor();
-            }
-
-            for (int i = 0; i < RNRProjectile.Projectiles.Count; i++)
-            {
-                RNRProjectile aProjectile = RNRProjectile.Projectiles[i];
-
-                if (aProjectile != null)
-                    aProjectile.KillProjectile();
-            }
+            StunOtherActors();
+            KillAllProjectiles();
 
             Legs.gameObject.SetActive(false);
             _isPlayerDying = true;
@@ -89,6 +91,46 @@
     {
         yield return new WaitForSeconds(ShadowDisappearDelay);
         GlobalData.Player.HealthComponent.Shadow.GetComponent<RNRSpriteFader>().FadeSpriteOut();
+    }
+
+    /// <summary>
+    /// The "Player"-tagged freeze actor is skipped, so only other actors are stunned.
+    /// </summary>
+    private void StunOtherActors()
+    {
+        RNRFreezeEffect[] aFreezes = (RNRFreezeEffect[])FindObjectsOfType(typeof(RNRFreezeEffect));
+        foreach (RNRFreezeEffect aActor in aFreezes)
+        {
+            if (aActor.CompareTag("Player"))
+                continue;
+
+            aActor.StunActor();
+        }
+    }
+
+    private void EndStunOnOtherActors()
+    {
+        RNRFreezeEffect[] aFreezes = (RNRFreezeEffect[])FindObjectsOfType(typeof(RNRFreezeEffect));
+
+        foreach (RNRFreezeEffect aActor in aFreezes)
+        {
+            if (aActor.CompareTag("Player"))
+                continue;
+
+            if (aActor.IsStunned)
+                aActor.EndStun();
+        }
+    }
+
+    private void KillAllProjectiles()
+    {
+        for (int i = 0; i < RNRProjectile.Projectiles.Count; i++)
+        {
+            RNRProjectile aProjectile = RNRProjectile.Projectiles[i];
+
+            if (aProjectile != null)
+                aProjectile.KillProjectile();
+        }
     }
 
     private void BeginRevival(RNRInventoryItem aPhoenixFeather)
@@ -199,16 +241,7 @@
         GlobalData.Player.SetAnimationState("Teleport");
 
         RNRLevelData.ActiveLevelData.CheckpointHandler.ResetToActiveCheckpoint();
-        RNRFreezeEffect[] aFreezes = (RNRFreezeEffect[])FindObjectsOfType(typeof(RNRFreezeEffect));
-
-        foreach (RNRFreezeEffect aActor in aFreezes)
-        {
-            if (aActor.CompareTag("Player"))
-                continue;
-
-            if (aActor.IsStunned)
-                aActor.EndStun();
-        }
+        EndStunOnOtherActors();
 
         GlobalData.Player.TargetHandler.ReEnableTageting();
         GlobalData.Player.EndSpawner();
@@ -217,20 +250,30 @@
 
     #endregion
 
-    /// <summary>
-    /// The "Player"-tagged freeze actor is skipped, so only other actors are stunned during the
-    /// teleport animation.
-    /// </summary>
     public void TeleportToZone(string aZoneName)
     {
-        RNRFreezeEffect[] aFreezes = (RNRFreezeEffect[])FindObjectsOfType(typeof(RNRFreezeEffect));
-        foreach (RNRFreezeEffect aActor in aFreezes)
-        {
-            if (aActor.tag == "Player")
-                continue;
-
-            aActor.StunActor();
-        }
+        BeginTeleport(aZoneName, "Normal");
+    }
+
+    public void TeleportToMerchant(string aZoneName)
+    {
+        BeginTeleport(aZoneName, "Merchant");
+    }
+
+    /// <summary>
+    /// Requests are ignored while the player is dying or reviving, or while another teleport is
+    /// already counting down, so at most one scene load is ever queued.
+    /// </summary>
+    private void BeginTeleport(string aZoneName, string aLoadMode)
+    {
+        if (_isPlayerDying || _isReviving || _isTeleporting)
+            return;
+
+        _isTeleporting = true;
+        _teleportLoadMode = aLoadMode;
+
+        StunOtherActors();
+        KillAllProjectiles();
 
         Legs.gameObject.SetActive(false);
         Player.SpriteAnimation.Play(ZoneTeleportAnim);
@@ -252,40 +295,33 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Zone teleports load with "Normal", while the merchant path below passes "Merchant".
-        RNRGameManager.LoadLevel(aZoneName, "Normal");
-    }
-
-    public void TeleportToMerchant(string aZoneName)
-    {
-        RNRFreezeEffect[] aFreezes = (RNRFreezeEffect[])FindObjectsOfType(typeof(RNRFreezeEffect));
-        foreach (RNRFreezeEffect aActor in aFreezes)
-        {
-            if (aActor.tag == "Player")
-                continue;
-
-            aActor.StunActor();
-        }
-
-        Legs.gameObject.SetActive(false);
-        Player.SpriteAnimation.Play(ZoneTeleportAnim);
-
-        StartCoroutine("DisableShadowAfterDelay");
-        StartCoroutine("LoadMerchantAfterSeconds", aZoneName);
-    }
-
-    private IEnumerator LoadMerchantAfterSeconds(string aZoneName)
-    {
-        float aTimer = 0;
-
-        while (aTimer < TeleportZoneDelay)
-        {
-            RNRGameManager.PreventInput();
-            aTimer += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        RNRGameManager.LoadLevel(aZoneName, "Merchant");
+        // The load mode was fixed when the teleport began: "Normal" for zones, "Merchant" for the
+        // merchant. The flag is cleared first so later teleports are not blocked.
+        _isTeleporting = false;
+        RNRGameManager.LoadLevel(aZoneName, _teleportLoadMode);
+    }
+
+    /// <summary>
+    /// Drops the pending scene load and the teleport's shadow fade. The death or revive path that
+    /// calls this decides what happens to the rest of the teleport state.
+    /// </summary>
+    private void CancelTeleport()
+    {
+        StopCoroutine("LoadLevelAfterSeconds");
+        StopCoroutine("DisableShadowAfterDelay");
+        _isTeleporting = false;
+    }
+
+    /// <summary>
+    /// Undoes what a teleport had changed, the same way a checkpoint reset undoes a death: legs and
+    /// shadow come back, other actors are released and the teleport-in state plays.
+    /// </summary>
+    private void RestoreFromTeleport()
+    {
+        Legs.gameObject.SetActive(true);
+        GlobalData.Player.HealthComponent.Shadow.GetComponent<RNRSpriteFader>().FadeSpriteIn();
+        GlobalData.Player.SetAnimationState("Teleport");
+        EndStunOnOtherActors();
     }
 
 }
